The host only understands play, quit, a blank line (one second) or a single key per line, so a longer run needs dozens of blank lines and cannot be kept in a file. There is no way back to the menu without restarting. After a scene change the status line can still show the previous scene's player and score. I want three things: commands that run a chosen number of seconds or frames, a command that returns to the menu, and the option of reading a script file with comment lines. The status line should only ever describe the current scene.

Today Main builds the menu scene and reads standard input one line at a time. "play" and "quit" go to the menu component. Every other non-blank line is treated as a key or button name, added to Input.pressed and given exactly one frame. A blank line runs 60 frames. After each command Main calls Scenes.Load and prints the level, the player's x and the score text. Time can only be spent in steps of one second or one frame. A five-second run therefore takes five blank lines, and 90 frames can only be asked for as one blank line plus thirty lines that each press a key.

The input source is also fixed to Console.ReadLine. Scripting a run means piping a file into the process, and the file cannot carry comments, because any non-empty line that is not play or quit becomes a key press. A note like "# jump now" would go straight into Input.pressed.

There is also a quieter problem with state. Scenes.player and Scenes.score are assigned only in Level01. Load calls Engine.Clear and sets the level name, but it leaves both fields alone. Menu does the same. Suppose a later frame asks for "Load", for example on a restart. The status line then still reads the old player's transform and the old Text, so it prints an x and a score from a scene that no longer exists. Whether the engine's objects compare equal to null after Clear probably depends on the stub, and nothing here relies on that. So I reset both fields to null in Load right after Engine.Clear, and again in Menu. Level01 runs after that reset, so it sets them again as it does now. For any other level the status shows "-" and an empty score, which is what the existing comment on the status line already promises when there is no player. On the first Menu call both fields are null anyway, so starting up is unchanged.

For the commands I move the per-line work out of Main into a public static Run(string line) that returns the line to print. The helpers shrink to a private Frames(int n) loop and a Status() method that builds exactly today's status text. Main only builds the menu scene and decides where input comes from. A private Loop(TextReader) keeps the existing while condition: stop on Application.quitAsked or end of input. Splitting things this way also gives a single entry point that a test could drive with strings instead of standard input, though the present tests call Scenes directly and keep working unchanged.

The new commands are "menu", "wait <seconds>" and "frames <count>". A line is split on spaces and tabs. Only a line with exactly two words whose first word is wait or frames counts as one of these commands. "wait" on its own, or "wait 1 2", still falls through to the key branch as it does today. "wait" parses its argument as a double with the invariant culture, so "2.5" means the same thing on any machine. It runs Math.Round(seconds * 60) frames. I check the rounded value with !(frames >= 0 && frames <= int.MaxValue). That one comparison rejects negatives, NaN, which fails both sides, and infinity or huge values that would overflow the int cast. "frames" uses int.TryParse with NumberStyles.None, so only plain digits are accepted and "-3" or "+3" is rejected. When a count is bad, Run returns an error line naming the bad word, runs no frame and does not call Scenes.Load. Nothing has changed in that case, so there is nothing to load.

Here are two examples. Take "wait 2.5". Under the present lines the whole string is added to Input.pressed and one frame runs, so the player moves by one frame's worth at velo 5 and nothing else happens. Under the new lines 150 frames run, the same as two and a half blank lines would if they existed. Now take "frames 10": today that is one frame with a bogus key, and afterwards it is ten frames with no key. "wait 0.01" gives Math.Round(0.6), which is one frame. A value that lands exactly on half a frame follows the default banker's rounding of Math.Round, so 1/120 of a second gives zero frames. I accept that rather than invent a rounding rule.

"menu" simply calls Scenes.Menu. That already clears the engine, sets the layer names, sets the level to "menu" and builds a fresh menu component with its audio source. Together with the reset added there, the status line after "menu" reads "menu x=- score=". A following "play" goes to the new menu component, because Menu reassigns Scenes.menu.

Comments and files come next. Any trimmed line starting with "#" is skipped and prints nothing, so output lines still match one to one with real commands. A blank line is not a comment and still runs 60 frames. I considered making comments print a status too, but that would make the output of a commented script harder to compare. Main now takes string[] args. With no argument it reads Console.In exactly as before. With a path it opens that file with a StreamReader inside a using block, so the file is closed when the loop ends, while standard input is never disposed. This needs System.IO, and the invariant parsing needs System.Globalization, so both imports are added at the top.

The break from old behaviour is narrow but real. Lines that are exactly "menu", start with "#", or are two-word "wait x" or "frames x" lines used to count as key names and now mean something else. No key or button name in this game is likely to look like those, but the difference is worth stating. Everything else keeps its old path and its old frame counts, including the order of Scenes.Load after the command. The comments move with the code, with the blank-line comment rephrased around the one-second constant.

A test should pin down the following. After play plus a blank line the level is "Load", and after one more frame or load it is "level-01". Run("frames 10") advances x by what ten Scenes.Frame calls give. Run("wait 1") matches a blank line exactly. Run("wait -1") and Run("frames 1.5") return error text and leave x unchanged. Run("menu") after level-01 yields "menu x=- score=". A line starting with "#" adds nothing to Input.pressed, because Loop skips it before Run is ever reached.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. It builds each scene in code, reads one command a line from
 // standard input (play, quit, a key or button name, or a blank line for one second) and runs frames.
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,13 +37,16 @@
 	/// <summary>
 	/// Engine.Clear resets Application.levelAsked to null, so a second call does nothing until a
 	/// frame asks for a level again. A name other than "Load" or "level-01" still empties the scene
-	/// and becomes the level name.
+	/// and becomes the level name. The player and score references go with the old scene, so only
+	/// level-01 sets them again and any other level shows no player and an empty score.
 	/// </summary>
 	public static void Load() {
 		string asked = Application.levelAsked;
 		if (asked == null) return;
 		Engine.Clear();
 		level = asked;
+		player = null;
+		score = null;
 		if (asked == "Load") Obj("Load").AddComponent<Load>();
 		if (asked == "level-01") Level01();
 	}
@@ -53,6 +58,8 @@
 		LayerMask.layers[0] = "Default";
 		LayerMask.layers[8] = "Grounded";
 		level = "menu";
+		player = null;
+		score = null;
 		var g = Obj("Menu");
 		menu = g.AddComponent<menu>();
 		// The source is assigned after AddComponent, which has already run Awake without it.
@@ -104,25 +111,76 @@
 }
 
 public static class Program {
-	public static void Main() {
+	// One second of frames at the fixed 1/60 step.
+	const int FramesPerSecond = 60;
+
+	/// <summary>
+	/// With no argument the commands come from standard input. With a path they come from that
+	/// file, so a whole run can be kept as a script.
+	/// </summary>
+	public static void Main(string[] args) {
 		Scenes.Menu();
+		if (args.Length > 0) {
+			using (var file = new StreamReader(args[0])) Loop(file);
+		}
+		else Loop(Console.In);
+	}
+
+	static void Loop(TextReader input) {
 		string line;
-		// The loop stops when a quit has been asked for or when input ends.
-		while (!Application.quitAsked && (line = Console.ReadLine()) != null) {
+		// The loop stops when a quit has been asked for or when input ends. Lines that start with #
+		// are comments and print nothing.
+		while (!Application.quitAsked && (line = input.ReadLine()) != null) {
 			line = line.Trim();
-			if (line == "play") Scenes.menu.play();
-			else if (line == "quit") Scenes.menu.quit();
-			else {
-				if (line != "") Input.pressed.Add(line);
-				// A blank line runs 60 frames, which is one second at the fixed 1/60 step. A named
-				// key gets exactly one frame, because Engine.Step clears Input.pressed afterwards.
-				for (int i = 0; i < (line == "" ? 60 : 1); i++) Scenes.Frame();
-			}
-			// This picks up the level that play asked for; Frame already loads anything a frame
-			// asked for.
-			Scenes.Load();
-			// It prints "-" when there is no player and an empty score when no Text exists.
-			Console.WriteLine(Scenes.level + " x=" + (Scenes.player == null ? "-" : Scenes.player.transform.position.x.ToString("f2")) + " score=" + Scenes.score?.text);
+			if (line.StartsWith("#")) continue;
+			Console.WriteLine(Run(line));
 		}
 	}
+
+	/// <summary>
+	/// Runs one command and returns the line to print: the status, or an error when wait or frames
+	/// gets a count it cannot use. "menu" goes back to the menu scene, "wait" takes seconds and
+	/// "frames" a whole number of frames; anything else is a key or button name.
+	/// </summary>
+	public static string Run(string line) {
+		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string head = words.Length == 2 ? words[0] : "";
+		if (line == "play") Scenes.menu.play();
+		else if (line == "quit") Scenes.menu.quit();
+		else if (line == "menu") Scenes.Menu();
+		else if (head == "wait") {
+			double seconds;
+			double frames = double.NaN;
+			if (double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				frames = Math.Round(seconds * FramesPerSecond);
+			if (!(frames >= 0 && frames <= int.MaxValue))
+				return "error: wait needs a number of seconds, not " + words[1];
+			Frames((int)frames);
+		}
+		else if (head == "frames") {
+			int count;
+			if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				return "error: frames needs a whole number, not " + words[1];
+			Frames(count);
+		}
+		else {
+			if (line != "") Input.pressed.Add(line);
+			// A blank line runs one second of frames. A named key gets exactly one frame, because
+			// Engine.Step clears Input.pressed afterwards.
+			Frames(line == "" ? FramesPerSecond : 1);
+		}
+		// This picks up the level that play asked for; Frame already loads anything a frame
+		// asked for.
+		Scenes.Load();
+		return Status();
+	}
+
+	static void Frames(int n) {
+		for (int i = 0; i < n; i++) Scenes.Frame();
+	}
+
+	// It prints "-" when there is no player and an empty score when no Text exists.
+	static string Status() {
+		return Scenes.level + " x=" + (Scenes.player == null ? "-" : Scenes.player.transform.position.x.ToString("f2")) + " score=" + Scenes.score?.text;
+	}
 }
